ServiceRegistry spells out the search for a kind's registered services separately when adding, checking and fetching, so the rule for what counts as registered is kept in three copies that can drift apart. State it once, with every caller getting exactly the results it gets today.

Add, Contains and Get each go to m_services with typeof(TService) on their own. Add and Get both declare a Dictionary<object, object> local and fill it through a negated TryGetValue, while Contains asks the same question through ContainsKey. The three agree today, but only because each copy happens to be written the same way. If the outer table were ever keyed differently, all three would have to follow, and a missed one would let Contains disagree with Get.

I put the read in one private generic method, ServicesOf, which returns the kind's inner dictionary, or null when the kind has none. Null is a safe signal because the only value Add stores in the outer table is a new dictionary. I considered having the shared method create the missing dictionary as well, which would shorten Add further. That would be wrong for the other two: merely asking for an unregistered kind would store an empty dictionary, and Contains would answer true from then on. Creation therefore stays in Add alone.

Take an empty registry. Contains<string>() gives false now because ContainsKey finds nothing, and it gives false afterwards because ServicesOf returns null. Get<string, string>("grid") takes the default(TService) branch in both forms and returns null. After Add<string, string>("blue", "grid"), the inner dictionary exists and Contains<string>() is true either way. Adding with a null key still creates the inner dictionary before the indexer throws, so that order is also kept. The loop in Get that climbs BaseType stays as it is, since only the way it obtains its dictionary is at issue.

The public signatures do not move, so modules that reach the registry through the application's Services property need no change. A test should pin down that Get on an unregistered kind returns the default and leaves Contains false, and that one Add turns Contains true for that kind and no other.

@@ -58,8 +58,8 @@
 
         public void Add<TService, TKey>(TService service, TKey key)
         {
-            Dictionary<object, object> services;
-            if (!m_services.TryGetValue(typeof(TService), out services))
+            var services = ServicesOf<TService>();
+            if (services == null)
                 m_services[typeof(TService)] = services = new Dictionary<object, object>();
             services[key] = service;
         }
@@ -67,14 +67,22 @@
         /// <summary>Whether a service of the kind is registered for any key.</summary>
         public bool Contains<TService>()
         {
-            return m_services.ContainsKey(typeof(TService));
+            return ServicesOf<TService>() != null;
+        }
+
+        /// <summary>The registered services of the kind by their keys, or null if there are none.</summary>
+        private Dictionary<object, object> ServicesOf<TService>()
+        {
+            Dictionary<object, object> services;
+            m_services.TryGetValue(typeof(TService), out services);
+            return services;
         }
 
         /// <summary>The service registered for the key; for a class, the one of its nearest registered base.</summary>
         public TService Get<TService, TKey>(TKey key)
         {
-            Dictionary<object, object> services;
-            if (!m_services.TryGetValue(typeof(TService), out services))
+            var services = ServicesOf<TService>();
+            if (services == null)
                 return default(TService);
             object service;
             for (object k = key; k != null; k = k is Type ? ((Type)k).BaseType : null)
